Interstitials are shown with no regard to whether one has actually finished loading or how recently the player last saw one. Each call to show an interstitial goes straight to the ad controller, so a quick run of game overs can put full-screen ads in front of the player back to back. An early call, before loading completes, is simply lost. Loads are also requested blindly, so duplicates are possible. Interstitials should only appear once one is ready and a minimum gap since the last one has passed, and that gap should be tunable per scene. When none is ready, asking for one should start a load, and no load should be requested twice while one is still pending.

Right now `show_interstitial` checks the `remove_ads` key and then calls `AndroidAdMobController.instance.ShowInterstitialAd ()` unconditionally. Nothing in the class remembers whether an interstitial is loaded: `OnInterstisialsLoaded` and `OnInterstisialsOpen` are empty. The only reload happens in `OnInterstisialsClose`, which calls `LoadInterstitialAd` again. The game-over screen probably calls `show_interstitial` on every death. So the frequency of full-screen ads depends purely on how often the player dies and how fast the network delivers.

That causes two separate problems. First, there is no pacing. A player who dies three times in a minute sees up to three interstitials, one per load-and-close cycle. Second, there is no readiness tracking. If `show_interstitial` runs before the first load completes, the call goes nowhere. No close event follows, so nothing asks for another load until some other scene's `Start` does. In the menu scene `isMenuScene` suppresses the initial load entirely. There, a show request only works if an ad happens to be left over from an earlier scene.

I want the class to own a small amount of interstitial state: whether one is loaded, whether a load is in flight and since when, and when the last interstitial was shown. I am making these fields static. `isInit` is already static for the same reason. `AndroidAdMobController.instance` is a singleton that outlives scenes, while each scene builds its own `AdsManager`. An ad loaded while the game scene is up is still sitting in the controller when the menu scene starts, and the state should say so. Likewise the "last shown" time has to survive a scene change, or a reload would reset the pacing.

The gap itself is a public float, `minInterstitialInterval`, defaulting to 90 seconds. That lets a scene's inspector tune it without touching code. It is an instance field, not static, so different scenes can use different gaps against the same shared timestamp. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Pause screens likely set the time scale to zero, and scaled time would freeze the pacing while the game is paused. I use -1 as the "never shown" sentinel, so the very first interstitial is never held back by the gap.

A single private helper, `request_interstitial`, does the loading. It returns early when an ad is already loaded. It also returns early when a request is pending and younger than `interstitialRetryDelay`, 30 seconds by default. The retry delay is needed because the class only listens to loaded, opened and closed events. A failed load would otherwise leave `interstitialRequested` stuck at true and block every later request. `Start` (for non-menu scenes), `OnInterstisialsClose` and the not-ready branch of `show_interstitial` all go through this helper. That also dedups loads when more than one `AdsManager` is alive and each receives the close event. With the old code each instance would fire its own `LoadInterstitialAd`.

I considered keying readiness off the controller itself, by asking it whether an interstitial is loaded. But the only calls this file makes on it are init, load, show, banner and listener methods. I would rather not rely on an API I am not already using. The load, open and close events are already subscribed here, so tracking state through them stays within what the class does today.

In `show_interstitial`, inside the existing `remove_ads` gate, the order is: if nothing is loaded, request one and return. If the gap has not passed, return. Otherwise clear `interstitialLoaded`, stamp `lastInterstitialTime` and call `ShowInterstitialAd`. I clear and stamp before the show call instead of waiting for the open event. A second call in the same frame, or one that comes in before the open event, must not try to show the same ad twice. `OnInterstisialsOpen` then restamps with the real open moment.

`OnInterstisialsClose` stamps the time again and clears the loaded flag before requesting the next load. Measuring the gap from the close means the time the player spends looking at the ad does not eat into their ad-free stretch. Clearing the flag there as well covers a close that somehow arrives without a matching open. `OnInterstisialsLoaded` sets `interstitialLoaded` to true and drops `interstitialRequested`, so the next cycle can request normally.

Here is a concrete case with the default 90-second gap. The game scene starts at t=2, so a load is requested and it lands at t=8. The player dies at t=10, and the interstitial shows and is closed at t=25, which triggers a new load. The player dies again at t=60. Under the present code, the second interstitial appears as soon as the controller has one. Under the new code, 60 − 25 = 35 is less than 90, so `show_interstitial` returns silently and the player goes straight back to the game-over screen. A death at t=120 gives 95 ≥ 90 and shows the ad, assuming the reload finished.

A second case covers calls made before loading completes. The load is requested at t=2 and the player dies at t=5. Today `ShowInterstitialAd` is called with nothing loaded and nothing follows. With the change, `interstitialLoaded` is false, so `request_interstitial` runs. A request is already pending and 5 − 2 = 3 is under 30, so no duplicate load goes out, and the method returns. When the loaded event arrives, the next game over can show it. If the load had failed silently, a show request after t=32 would issue a fresh load.

There is one edge I accept. If the loaded event fires in the window between one scene's `OnDestroy` and the next scene's `Start`, no listener sees it. The flag then stays false even though the controller holds an ad. The cost is one extra load request on the next show attempt, limited by the retry delay, which is harmless. The banner methods, the `remove_ads` checks and the listener registration are untouched. Callers keep calling `show_interstitial` exactly as they do. The only behaviour change they will notice is that some calls now show nothing, which is what this work is for.

A test should pin down a few cases. A show before any loaded event must not reach the controller and must request exactly one load. Two show calls inside the gap, with a load in between, must produce one show. A show after the gap with a loaded ad must go through. A pending request older than the retry delay must allow a new load.

@@ -9,6 +9,17 @@
 	public bool isMenuScene;
 	
 	static bool isInit = false;
+
+	// Interstitial state is shared across scenes, like the ad controller itself.
+	static bool interstitialLoaded = false;
+	static bool interstitialRequested = false;
+	static float interstitialRequestTime = -1f;
+	static float lastInterstitialTime = -1f;
+
+	// Minimum number of seconds between two interstitials.
+	public float minInterstitialInterval = 90f;
+	// Seconds to wait for a pending load before requesting a new one.
+	public float interstitialRetryDelay = 30f;
 
 	void Start () {
 
@@ -22,7 +33,7 @@
 
 			if(!isMenuScene)
 			{
-				AndroidAdMobController.instance.LoadInterstitialAd ();
+				request_interstitial ();
 			}
 				
 			AndroidAdMobController.instance.addEventListener ("on_interstitial_ad_loaded", OnInterstisialsLoaded);
@@ -95,18 +106,54 @@
 	{
 		if((!ES2.Exists("remove_ads")) || ((ES2.Exists("remove_ads") && ES2.Load<int>("remove_ads") == 0)))
 		{
+			if (!interstitialLoaded) {
+				request_interstitial ();
+				return;
+			}
+			if (!interstitial_interval_passed ()) {
+				return;
+			}
+			interstitialLoaded = false;
+			lastInterstitialTime = Time.realtimeSinceStartup;
 			AndroidAdMobController.instance.ShowInterstitialAd ();
 		}
 	}
 
+	void request_interstitial()
+	{
+		if (interstitialLoaded) {
+			return;
+		}
+		if (interstitialRequested && Time.realtimeSinceStartup - interstitialRequestTime < interstitialRetryDelay) {
+			return;
+		}
+		interstitialRequested = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
+		AndroidAdMobController.instance.LoadInterstitialAd ();
+	}
+
+	bool interstitial_interval_passed()
+	{
+		if (lastInterstitialTime < 0f) {
+			return true;
+		}
+		return Time.realtimeSinceStartup - lastInterstitialTime >= minInterstitialInterval;
+	}
+
 	void OnInterstisialsLoaded() {
+		interstitialLoaded = true;
+		interstitialRequested = false;
 	}
 	
 	void OnInterstisialsOpen() {
+		interstitialLoaded = false;
+		lastInterstitialTime = Time.realtimeSinceStartup;
 	}
 	
 	void OnInterstisialsClose() {
-		AndroidAdMobController.instance.LoadInterstitialAd ();
+		interstitialLoaded = false;
+		lastInterstitialTime = Time.realtimeSinceStartup;
+		request_interstitial ();
 
 	}
 
